The camera viewport always connects to TCP port 2247 and always waits a fixed five seconds before reconnecting. Both values appear several times in the component. Setups that run the camera stream on another port, or that want faster or slower reconnects, currently need code changes.

Expose the port and the reconnect delay as settings on the viewport component. They should be editable in the inspector. The defaults must stay 2247 and five seconds, so existing scenes and servers behave exactly as before. Obviously unusable values typed into the inspector should be corrected rather than left to fail at connect time.

Right now `Connect` builds a `TcpClient` and calls `BeginConnect` in one of two branches. It uses `CentralGateway.serverIp` when that is set, and `IPAddress.Loopback` otherwise. Both calls pass the literal 2247. Four places schedule a retry with a literal `5f`:
- the `SocketException` catch in `Connect`, through `this.Invoke`;
- the catch in `Connected`;
- the zero-byte branch of `MessageRecieved`;
- the `SocketException` catch of `MessageRecieved`.

The last three go through `MenuController.RunMethodOnMainThread`, because those callbacks run on socket threads. The class summary also states port 2247. Nothing is configurable, and the same constants are repeated across those six spots.

I want two public fields on the component, `port` and `reconnectDelay`. Their initializers are 2247 and 5f, and as public fields they show up in the inspector. The scene setup creates the viewport with `Add<ViewPort>` and only assigns `controller`, `I_CamView` and the sprite afterwards. The field initializers therefore give it the same port and delay it uses today. The server side keeps listening where it always has, and no wire format changes.

An alternative would be private constants, which would only remove the repetition. That does not meet the need: a deployment with a differently placed camera server still could not adjust anything without recompiling. Another option is reading the port from `CentralGateway` next to `serverIp`. That would mean defining something in another class, and the port really belongs to this one stream. A per-component field fits how Unity scenes are configured, and it leaves `serverIp` handling exactly as it is.

Both `BeginConnect` calls get `port` instead of 2247, and the loopback fallback stays. All four `Invoke("Connect", 5f)` calls become `Invoke("Connect", reconnectDelay)`. The three socket-thread calls stay wrapped in `RunMethodOnMainThread`. Their delegates capture `this`, so `reconnectDelay` is read when the delegate runs on the main thread. That is also where inspector edits happen, so there is no cross-thread read of the field. The comment in `Connect` that promises a retry "every five seconds" would become false, so it should describe the configurable delay instead. The class summary should say the port is configurable with 2247 as default.

For guarding values I add an `OnValidate` that clamps `port` to 1 through `IPEndPoint.MaxPort`. A port outside that range makes `BeginConnect` throw `ArgumentOutOfRangeException`. `Connect` only catches `SocketException`, so that exception would escape `Start` and no retry would ever be scheduled. Port 0 can never be reached as a remote endpoint, so 1 is the floor. `reconnectDelay` is clamped to at least 0, because a negative delay has no sensible meaning. `System.Net` is already imported, so `IPEndPoint` needs nothing new. `OnValidate` only runs in the editor. Values set from code at runtime are not clamped, which matches how the other public fields here are treated. The default value of each field is inside its clamp range, so defaults are never altered.

Some examples:
- A default component connects to `serverIp`:2247 and retries after 5 seconds, exactly as now.
- Setting `port` to 5000 and `reconnectDelay` to 2 makes the next `Connect` call `BeginConnect(serverIp, 5000, …)`. When the peer closes, the reconnect is scheduled 2 seconds later instead of 5.
- Typing 70000 into the port field turns it into 65535, and 0 becomes 1.
- A delay of -3 becomes 0.

One edge case: `Connect` reads `port` at each attempt. Changing it while a connection is open therefore has no effect until the stream drops and reconnects. That is acceptable for a setting and keeps the change small.

`ProcessMessage` is untouched, so the framing tests that feed byte chunks through reflection behave exactly as today. A test worth adding creates a `ViewPort` and asserts that `port` is 2247 and `reconnectDelay` is 5 by default. That pins the compatibility promise. In edit mode, invoking `OnValidate` on a component with `port` 70000 and `reconnectDelay` -1 should leave 65535 and 0.

@@ -8,12 +8,22 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Receives length-prefixed images over TCP on port 2247 on socket threads and displays the latest
-/// on the main thread.
+/// Receives length-prefixed images over TCP on a configurable port (2247 by default) on socket
+/// threads and displays the latest on the main thread.
 /// </summary>
 public class ViewPort : MonoBehaviour, IPointerClickHandler {
 
     public PlayAreaCalibration controller;
+
+    /// <summary>
+    /// TCP port the camera stream is read from; it is read on every connection attempt.
+    /// </summary>
+    public int port = 2247;
+
+    /// <summary>
+    /// Seconds to wait before a new connection attempt after a failure or a closed stream.
+    /// </summary>
+    public float reconnectDelay = 5f;
 
     private TcpClient CameraOutput;
 
@@ -46,18 +56,18 @@
             // Without a configured server address the loopback address is used.
             if (CentralGateway.serverIp != null)
             {
-                CameraOutput.BeginConnect(CentralGateway.serverIp, 2247, new AsyncCallback(Connected), CameraOutput);
+                CameraOutput.BeginConnect(CentralGateway.serverIp, port, new AsyncCallback(Connected), CameraOutput);
             }
             else
             {
-                CameraOutput.BeginConnect(IPAddress.Loopback, 2247, new AsyncCallback(Connected), CameraOutput);
+                CameraOutput.BeginConnect(IPAddress.Loopback, port, new AsyncCallback(Connected), CameraOutput);
             }            
         }
         catch (SocketException e)
         {
             Debug.Log(e.Message);
-            // A failed connection attempt is retried every five seconds.
-            this.Invoke("Connect", 5f);
+            // A failed connection attempt is retried after reconnectDelay seconds.
+            this.Invoke("Connect", reconnectDelay);
         }
     }
 
@@ -73,7 +83,7 @@
         {
             Debug.Log(e.Message);
             // This callback runs off the main thread, so the retry timer is scheduled there.
-            MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", 5f); });
+            MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", reconnectDelay); });
         }
     }
 
@@ -83,7 +93,7 @@
             // Zero bytes means the peer closed the connection, so close and reconnect.
             if (recieved == 0) {
                 CameraOutput.Close();
-                MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", 5f); });
+                MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", reconnectDelay); });
                 return;
             }
             AsyncSocketStateContainer container = (AsyncSocketStateContainer)ar.AsyncState;
@@ -96,7 +106,7 @@
         catch (SocketException) {
             // Reconnects only when the socket is no longer connected.
             if (!CameraOutput.Connected) {
-                MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", 5f); });
+                MenuController.RunMethodOnMainThread(delegate { this.Invoke("Connect", reconnectDelay); });
             }
         } 
     }
@@ -208,6 +218,14 @@
         }
     }
 
+    // Keeps inspector values usable: a port outside the TCP range would make BeginConnect throw,
+    // and a negative delay has no meaning.
+    private void OnValidate()
+    {
+        port = Mathf.Clamp(port, 1, IPEndPoint.MaxPort);
+        reconnectDelay = Mathf.Max(0f, reconnectDelay);
+    }
+
     // Use this for initialization
     void Start () {
         Connect();
